The profile update body declares limits for its text fields, such as a length of 255 or a two-to-three-letter language code, but its validation always reports success. A body with an empty nick name or a language of "english" therefore passes, and the caller's validation error handling is never triggered.

Validation should fail when a field that is set breaks its declared limits. Callers should also be able to find out which fields are wrong, by their JSON names. Unset fields must stay valid, since they are not sent, and fields without limits must keep passing.

Validate assigns true to a local and returns it, and its own summary admits that no field rule is checked. The rules do exist, though: each text field has a static ValidatorString beside it, built with arguments such as 255 and 1 for FullName and the pattern ^[a-z]{2,3}$ for Language. So the class publishes limits and then vouches for any content at all.

That matters because the profile resource code guards the request with proxy.OnValidationError != null && !contentBody.Validate(). With a constant true, the second half is always false and the branch can never be entered. Someone who subscribes to that event in order to catch bad input gets nothing, and a wrong body is first noticed, if at all, by the service.

The obvious route would be to ask the static validators themselves. Nothing in these lines shows a ValidatorString being invoked, only constructed, so I would be guessing at its method names and at what it does with null. I prefer to do the comparisons here, where they amount to a length check and a regular expression match. If the validator type turns out to offer a suitable method, the two small helpers are the only places that need to switch to it.

Checking here brings the risk of a second copy of the numbers drifting away from the declared ones. To avoid that I move the 255, the 1 and the language pattern into private constants and use them both in the validator declarations and in the checks. They are compile-time constants of the same kind as the literals they replace, so the constructor calls bind as before and the public validators carry the same values. Being constants, they also raise no question of static initialisation order.

The meaning of the arguments is an inference I should be open about. In new ValidatorString(255, 1, null, false) the first number can only sensibly be the maximum and the second the minimum, because the reverse would allow no string whatsoever. The third position holds the pattern for Language, and the trailing false is probably the required flag, which fits a body where every field is optional. This reading deserves a quick look at the validator's constructor before merging.

Null has to stay valid for every field. The JSON attributes use NullValueHandling.Ignore, so a null property is not written, and a partial update that sets only one field is the normal use of this class. Both helpers therefore accept null first. A body with nothing set gives an empty list of invalid fields, and Validate returns true for it just as it does now.

The empty string is a different case, and the fields differ on it deliberately. FullName and NickName declare a minimum of 1, so an empty value breaks their rule. AbsenceMessage, HolidayMessage and PhoneNumber pass null for the minimum, and an empty string is the natural way for a caller to blank out an absence message. I give those three a minimum of 0 so that this keeps passing. Applying one shared minimum to all five would be shorter and would wrongly reject such updates.

Take a body with NickName set to "" and Language set to "english". At present Validate returns true. With the checks in place, the nick name has length 0, which is below 1, and "english" has seven letters where the pattern allows two or three, so the invalid fields are "nickName" and "language" and Validate returns false. A body with Language "de" and AbsenceMessage "" returns true both before and after, since "de" matches and the message has no lower bound.

For length I count characters and not UTF-16 units. String.Length reports 2 for an emoji outside the basic plane, so a message of 200 of them would measure 400 and be refused although it holds fewer than 255 characters. Skipping low surrogates makes each pair count once. How the service counts is something I cannot settle from this code, and leaning towards the more lenient count is the safer mistake: a local check that refuses acceptable text is worse than one that leaves a borderline case to the server.

The language check uses the declared pattern unchanged through Regex.IsMatch. It is case sensitive, so "EN" fails, and a regional form such as "en-US" fails as well. In .NET the dollar sign also matches just before a final newline, so "en" followed by a line feed would pass. I leave that alone, because tightening the pattern would also change the public validator that shares it, and that is a separate decision.

A bare false would leave the caller to work out which of six fields is at fault. I therefore collect the names in a public GetInvalidFields and let Validate test whether the list is empty, so the two answers can never disagree. The names are the JSON ones because those are what appears in the request body. Validate keeps its signature, so the existing condition compiles as it stands. I do not throw from it, since the caller expects a boolean and has its own way of reporting the failure.

The visible difference for existing users is limited to those who have a validation handler attached: for a body that breaks a limit, the branch behind that condition now runs. What happens after the handler is called probably depends on the resource code and should be read through once. Without a handler the condition short-circuits before Validate is reached, so those callers see no difference. The summary on Validate has to change too, as it would otherwise claim the opposite of what happens, and the summary on GetInvalidFields names the fields that carry no limits.

Tests should pin the boundaries: a FullName of 1 and of 255 characters is valid, while 0 and 256 are not; an empty PhoneNumber is valid and one of 256 characters is not. Language needs "de" and "deu" accepted, and "d", "EN" and "english" refused. One case should use 255 emoji to fix the counting rule, one should leave everything unset, and one should break several fields together and assert both the names and their order.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Net.Http.Formatting;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -26,6 +27,13 @@
 {
     public class PatchRequestParameter
     {
+        /// <summary>
+        /// Limits shared by the validator declarations and the checks in GetInvalidFields.
+        /// </summary>
+        private const int MaxTextLength = 255;
+        private const int MinNameLength = 1;
+        private const string LanguagePattern = "^[a-z]{2,3}$";
+
         public static ValidatorBase AbsenceDisablesPush_Validator = new ValidatorBase(false);
         [JsonProperty(PropertyName = "absenceDisablesPush", NullValueHandling = NullValueHandling.Ignore)]
         public System.Boolean? AbsenceDisablesPush { get; set; }
@@ -34,27 +42,27 @@
         /// Unlike the response models, the message fields here get the same numeric argument as the
         /// name fields.
         /// </summary>
-        public static ValidatorString AbsenceMessage_Validator = new ValidatorString(255, null, null, false);
+        public static ValidatorString AbsenceMessage_Validator = new ValidatorString(MaxTextLength, null, null, false);
         [JsonProperty(PropertyName = "absenceMessage", NullValueHandling = NullValueHandling.Ignore)]
         public System.String AbsenceMessage { get; set; }
 
-        public static ValidatorString FullName_Validator = new ValidatorString(255, 1, null, false);
+        public static ValidatorString FullName_Validator = new ValidatorString(MaxTextLength, MinNameLength, null, false);
         [JsonProperty(PropertyName = "fullName", NullValueHandling = NullValueHandling.Ignore)]
         public System.String FullName { get; set; }
 
-        public static ValidatorString HolidayMessage_Validator = new ValidatorString(255, null, null, false);
+        public static ValidatorString HolidayMessage_Validator = new ValidatorString(MaxTextLength, null, null, false);
         [JsonProperty(PropertyName = "holidayMessage", NullValueHandling = NullValueHandling.Ignore)]
         public System.String HolidayMessage { get; set; }
 
-        public static ValidatorString Language_Validator = new ValidatorString(null, null, "^[a-z]{2,3}$", false);
+        public static ValidatorString Language_Validator = new ValidatorString(null, null, LanguagePattern, false);
         [JsonProperty(PropertyName = "language", NullValueHandling = NullValueHandling.Ignore)]
         public System.String Language { get; set; }
 
-        public static ValidatorString NickName_Validator = new ValidatorString(255, 1, null, false);
+        public static ValidatorString NickName_Validator = new ValidatorString(MaxTextLength, MinNameLength, null, false);
         [JsonProperty(PropertyName = "nickName", NullValueHandling = NullValueHandling.Ignore)]
         public System.String NickName { get; set; }
 
-        public static ValidatorString PhoneNumber_Validator = new ValidatorString(255, null, null, false);
+        public static ValidatorString PhoneNumber_Validator = new ValidatorString(MaxTextLength, null, null, false);
         [JsonProperty(PropertyName = "phoneNumber", NullValueHandling = NullValueHandling.Ignore)]
         public System.String PhoneNumber { get; set; }
 
@@ -112,13 +120,67 @@
         }
 
         /// <summary>
-        /// Returns true without calling any of the validators declared above, so no field rule is
-        /// checked on this path.
+        /// Checks every field that is set against its declared limits. Returns false if at least
+        /// one field breaks them; GetInvalidFields tells which.
         /// </summary>
         public bool Validate()
         {
-            var result = true;
+            var result = GetInvalidFields().Count == 0;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the JSON names of the fields that break their declared limits, in declaration
+        /// order, or an empty list if the body is valid. Null fields are never reported, because
+        /// they are not written. The Boolean fields and Timezone have no limits, and
+        /// AdditionalProperties is not checked.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            var invalidFields = new List<string>();
+            if (!HasValidLength(AbsenceMessage, 0))
+            {
+                invalidFields.Add("absenceMessage");
+            }
+            if (!HasValidLength(FullName, MinNameLength))
+            {
+                invalidFields.Add("fullName");
+            }
+            if (!HasValidLength(HolidayMessage, 0))
+            {
+                invalidFields.Add("holidayMessage");
+            }
+            if (!IsValidLanguage(Language))
+            {
+                invalidFields.Add("language");
+            }
+            if (!HasValidLength(NickName, MinNameLength))
+            {
+                invalidFields.Add("nickName");
+            }
+            if (!HasValidLength(PhoneNumber, 0))
+            {
+                invalidFields.Add("phoneNumber");
+            }
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Counts a surrogate pair as one character, so an emoji does not use up two.
+        /// </summary>
+        private static bool HasValidLength(System.String value, int minLength)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            var length = value.Count(c => !Char.IsLowSurrogate(c));
+            return length >= minLength && length <= MaxTextLength;
+        }
+
+        private static bool IsValidLanguage(System.String value)
+        {
+            return value == null || Regex.IsMatch(value, LanguagePattern);
         }
 
     }
